A driver's busyness row always shows its whole length and full cost. When a period crosses the edge of the interval being looked at, such as a night shift over a month boundary, both months show all the hours and the whole sum, so the time is counted twice. A row should optionally carry the limits of the interval being counted, either side open, and its duration text and sum should then cover only the part inside. The counted minutes should be readable too. These values may travel with the serialized row. Rows without limits must show what they show today.

DriverBusynessDto holds a period as Start, End and a separate Duration, and both derived values rest on Duration alone. DurationText multiplies it by 60 and hands the seconds to GetTimeNoSecStringFromSeconds, while TotalSum is PricePerHour * Duration / 60. Neither looks at Start or End, and there is nowhere to say which interval the row is being counted for. A row that sticks out of a month therefore brings its entire length and price into that month.

Take a period from 31 January 22:00 to 1 February 02:00, with Duration 240 and PricePerHour 100. Under the present lines the formatter gets 14400 seconds and TotalSum is 400, whichever month the row is displayed for. Put side by side, the January and February views claim 800 for work that costs 400. With an upper limit of 1 February 00:00, the new lines count 120 minutes, so the formatter gets 7200 seconds and the sum is 200. With the same moment as the lower limit, February also gets 200, and the two halves add up.

I want the limits on the row itself, as two optional dates, CountFrom and CountTo. A method taking the interval as arguments would be lighter, but DurationText and TotalSum are properties with display attributes, and whatever shows them probably reads them by name and has no way to pass arguments. The values would also be lost in transit: the row goes through a JSON serializer context, and the receiving side works out the read-only properties again from the settable ones. With the limits on the row, both sides reach the same figures.

Another route is for the code that fills the row to shorten Start, End and Duration before handing it over. That hides the real period from the person reading the row, who would see a shift ending at midnight that actually ends at two. I prefer that Start, End and Duration keep describing the true period and that a separate CountedDuration says how much of it counts.

The counted minutes could simply be the overlap measured on the clock. The class, however, stores Duration separately from the dates, and nothing here forces the two to agree; a full day may well be entered as 480 minutes. Measuring the clock would then turn 480 into 1440 as soon as limits covering the whole day were set. So I scale Duration by the share of the period inside the limits: half of that day gives 240, the whole day gives exactly 480. Scaling also keeps the sign, so a negative Duration still produces a negative sum, as the comment on TotalSum promises, and DurationText still takes the absolute value.

The result is rounded to whole minutes, with halves going away from zero, because Duration is an int and the text and the sum should describe the same amount of time. The price of that is a possible one-minute drift when a period is split: 45 minutes recorded over a one-hour period and cut in the middle gives 23 and 23. Leaving fractions in the sum alone would avoid it, but then the displayed time times the hourly price would no longer match the sum, which seems worse for someone checking a row. The arithmetic is in decimal on ticks, so full coverage returns Duration exactly.

A few edges need a decision. If the limits miss the period altogether, or are themselves reversed, the overlap is empty and the row counts zero. If End is not after Start there is no length to take a share of, so Duration stands as it is, limits or not; that also covers a row whose dates were never filled in. A null limit compares as false against Start or End, which leaves that side open without a separate check.

The limits are compared directly with Start and End, so they must be on the same clock. Start and End carry no TimeZoneApply, and I leave it off the new dates as well; marking only the limits would shift them against the period they cut.

For callers the default path is unchanged: with both limits null, CountedDuration equals Duration and both derived values come out as before. The serialized row does gain the two limits and the counted minutes, which a consumer that rejects unknown members would notice. The back office also displays a PricePerHour sum that arrives ready in its response; that price is untouched here. Any ready-made total of TotalSum would probably not follow the limits, which still has to be checked before they are set on real rows.

Tests should pin the midnight example from both sides, the 480-minute day with full and half coverage, and a row without limits matching its plain Duration. A limit interval outside the period should give zero, a negative Duration of -240 cut in half should give -120 and a negative sum, and a period with End equal to Start should keep its Duration.

@@ -1,8 +1,9 @@
 /*
  * Carries one driver's busyness period for display: its type, start and end, a length in minutes,
  * an hourly price and copied driver details such as name, post, status, location and contacts.
- * Read-only properties derive a duration text and a total sum from those values, and GetContext
- * supplies the JSON serializer context.
+ * Optional limits narrow the part of the period that is counted. Read-only properties derive the
+ * counted minutes, a duration text and a total sum from those values, and GetContext supplies the
+ * JSON serializer context.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -29,17 +30,37 @@
       [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
       public DateTime End { get; set; }
       /// <summary>
-      /// Both derived properties below treat Duration as minutes.
+      /// Optional lower limit of the interval being counted, on the same clock as Start and End.
+      /// Null leaves this side open.
+      /// </summary>
+      [DisplayName("Учитывать с")]
+      [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+      public DateTime? CountFrom { get; set; }
+      /// <summary>
+      /// Optional upper limit of the interval being counted, on the same clock as Start and End.
+      /// Null leaves this side open.
+      /// </summary>
+      [DisplayName("Учитывать по")]
+      [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+      public DateTime? CountTo { get; set; }
+      /// <summary>
+      /// Length of the whole period in minutes, whatever CountFrom and CountTo say.
       /// </summary>
       [DisplayName("Часов")]
       [DisplayFormat(DataFormatString = "{0:n2}")]
       public int Duration { get; set; }
       /// <summary>
+      /// Minutes of Duration that fall between CountFrom and CountTo; equals Duration when neither
+      /// limit is set. DurationText and TotalSum are based on it.
+      /// </summary>
+      [DisplayName("Учтено минут")]
+      public int CountedDuration => GetCountedDuration();
+      /// <summary>
       /// Multiplying by 60 gives the seconds the formatter takes; Abs makes -90 and 90 both become
       /// 5400 seconds, so they render the same.
       /// </summary>
       [DisplayName("Часов")]
-      public string DurationText => (Math.Abs((double)Duration) * 60).GetTimeNoSecStringFromSeconds();
+      public string DurationText => (Math.Abs((double)CountedDuration) * 60).GetTimeNoSecStringFromSeconds();
       /// <summary>
       /// The driver detail strings start empty rather than null.
       /// </summary>
@@ -77,10 +98,11 @@
       /// <summary>
       /// Decimal division keeps fractions: 90 minutes at 100 per hour gives 100 * 90 / 60 = 150.
       /// Unlike DurationText, a negative Duration yields a negative sum.
+      /// Only the minutes in CountedDuration are priced.
       /// </summary>
       [DisplayName("Сумма")]
       [DisplayFormat(DataFormatString = "{0:n2}")]
-      public decimal TotalSum => PricePerHour * Duration / 60;
+      public decimal TotalSum => PricePerHour * CountedDuration / 60;
       public int? RouteUnitId { get; set; }
       public int? TransportTypeId { get; set; }
 
@@ -92,5 +114,29 @@
       {
          return DriverBusynessFilterContext.Default;
       }
+
+      /// <summary>
+      /// Scales Duration by the share of the period inside the limits instead of measuring the
+      /// overlap, because Duration may differ from End minus Start. The sign of Duration is kept.
+      /// </summary>
+      private int GetCountedDuration()
+      {
+         // A period without length has no share to take, so Duration stands as it is.
+         if (End <= Start)
+         {
+            return Duration;
+         }
+
+         // Comparing with a null limit gives false, which leaves that side open.
+         var countedStart = CountFrom > Start ? CountFrom.Value : Start;
+         var countedEnd = CountTo < End ? CountTo.Value : End;
+         if (countedEnd <= countedStart)
+         {
+            return 0;
+         }
+
+         var minutes = (decimal)Duration * (countedEnd - countedStart).Ticks / (End - Start).Ticks;
+         return (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+      }
    }
 }
